An LRuntimeException is meant to carry a localizable message, a plain message or an inner throwable, but it copes badly when the caller passes null for that one thing. A null localized message or a null .NET exception makes construction itself fail, so the original error is lost behind a null reference. A null plain text or a null java.lang.Throwable gives an exception that carries nothing. Creating one with a null message, resource ID or inner exception should always succeed and leave a short plain message saying what was missing. Non-null input must behave exactly as today.

This class is used at the moment something has already gone wrong, so its constructors are a poor place for a second failure. The comment at the top promises that each constructor fills one of three fields and leaves the others null. That promise holds for good input only. When the thing to be carried is null, the constructors disagree with each other: some throw, and some quietly produce an object whose three fields are all null.

The clearest failure is the constructor that takes an LStringWithArguments. It calls localizedMessage.ToString() in the base initializer, so a null argument raises a NullReferenceException before the body runs, and the comment there admits it. The constructor for a System.Exception has the same flaw in its body, where it reads innerException.Message without checking. In both cases the caller wanted to report one error and ends up reporting an unrelated one, with no hint of the original situation.

The quieter failure is the empty exception. The java.lang.Throwable constructor accepts null and says so, leaving all three fields null. The constructor with the isResourceID flag does the same when the flag is false and the text is null. The header comment says getMessage and the stack trace overloads are delegated to LException, which receives the object through ILThrowable. Whatever those helpers do with three nulls, they have nothing useful to show, and they may well assume that at least one field is set.

So I want one rule: exactly one of the three fields is filled, whatever comes in. For null input the plain message is the natural one to fill, because it needs no lookup and no other object. I use two fixed texts, one for a missing message or resource ID and one for a missing inner exception, so a reader of the log can tell which kind of call went wrong. They live in private constants beside serialVersionUID.

I considered throwing an ArgumentNullException instead, which is the usual answer to a null argument. Here it would keep the very problem I am trying to remove, since the code that builds this exception would still lose its own failure. I also considered only guarding the dereferences and leaving all the fields null. That stops the crash but spreads the empty state to more constructors, and it leaves the header comment untrue.

A localized fallback would be nicer for end users, but it needs a new resource ID, and a lookup of that ID could fail in its turn. A null here is a programming mistake and not a condition that users are meant to understand, so a plain English sentence is adequate. It also keeps the change inside this class, with no resource to be added elsewhere.

The constructors that take an LString or a resource ID need care, because they build a new LStringWithArguments before chaining. A guard in the target constructor alone would never see their null: it would receive a non-null wrapper around nothing, and that wrapper would probably fail either when it is built or when it is turned into text. I therefore route them through two small private helpers that return null when there is no message or ID. The chained constructor then applies the fallback, so the decision stays in one place for all of them.

The base message deserves the same treatment in the LStringWithArguments constructor. Today it is set from the localized text, so when that is absent I pass the fixed text to the base as well, and the inherited message agrees with nonlocalizedMessage. The constructor with the isResourceID flag gives the base no message in either branch today. I leave that alone, since altering it would change what the inherited message is for perfectly good input.

Take new LRuntimeException((System.Exception)null). At present reading Message raises a NullReferenceException and no LRuntimeException exists. Afterwards innerException and localizedMessage are null and nonlocalizedMessage is "No inner exception was supplied for this error." The same call with a null java.lang.Throwable succeeds today with three null fields, and afterwards gives that same sentence. With an InvalidOperationException whose Message is "disk full", both versions wrap it in a java.lang.Throwable with that message and keep nonlocalizedMessage null.

For the flag constructor, a null text with isResourceID false leaves every field null today and gives "No message was supplied for this error." afterwards. A null with isResourceID true takes the same path, because there is no ID to resolve. Calls such as new LRuntimeException("SERVER_ERROR_INVALID_METHOD", true), which the constraint classes make, still get an LStringWithArguments with LString.NULL_ARGUMENTS and a null plain message. An empty string is not null, so it is still kept or resolved as it stands.

I deliberately do not touch the positional arguments. A null array next to a valid message is handed on exactly as before, because its meaning belongs to LStringWithArguments and the message itself is present. Callers that test innerException for null, as the backup page does, still find null when no cause was given. The visible difference is that nonlocalizedMessage is now set for null input, so code that took all three nulls as a signal would notice; whether any subclass does so still has to be checked.

A test should call each constructor with a typed null and assert that it does not throw, that exactly one field is non-null, and that the text matches the kind of input. For the localized constructors it should also compare the inherited message with the plain one. A second group should pin the good cases: a valid resource ID, a plain text, a Throwable kept by reference and a .NET exception wrapped with its Message, each with the fallback absent. The comments that describe the old null behaviour have to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * An unchecked exception that carries one of three things: a localizable message with arguments, a
  * plain message, or an inner throwable. Each constructor fills one of the three fields and leaves
- * the others null. getMessage, getDefaultMessage and the printStackTrace overloads are delegated
+ * the others null. If the caller supplies null for what is to be carried, the plain message is the
+ * one that is filled, with a fixed text saying what is missing, so the exception is never empty.
+ * getMessage, getDefaultMessage and the printStackTrace overloads are delegated
  * to static helpers on LException, which receive this object through ILThrowable. The
  * default-prefixed methods expose the inherited base-class behaviour to those helpers even though
  * the public methods are overridden.
@@ -15,36 +17,41 @@
 	{
 		private const long serialVersionUID = 1L;
 		
+		// Plain messages stored when a constructor is given null for the one thing it should carry.
+		// They are not localized, because a resource lookup could fail as well.
+		private const System.String MISSING_MESSAGE_TEXT = "No message was supplied for this error.";
+		private const System.String MISSING_INNER_EXCEPTION_TEXT = "No inner exception was supplied for this error.";
+		
 		public readonly LStringWithArguments localizedMessage;
 		public readonly System.String nonlocalizedMessage;
 		public readonly java.lang.Throwable innerException;
 		//--------------------------------------------------------------------------------------------------------
 		
-		public LRuntimeException(LStringWithArguments localizedMessage):base(localizedMessage.ToString())
+		public LRuntimeException(LStringWithArguments localizedMessage):base((localizedMessage != null)?localizedMessage.ToString():MISSING_MESSAGE_TEXT)
 		{
 			{
 				
 				// The base message was already set from localizedMessage.ToString(), the localized
-				// text at construction time. If localizedMessage is null, that call throws before
-				// this body runs.
+				// text at construction time. If localizedMessage is null, the base message is the
+				// same fixed text that is stored as the plain message here.
 				this.localizedMessage = localizedMessage;
-				this.nonlocalizedMessage = null;
+				this.nonlocalizedMessage = (localizedMessage == null)?MISSING_MESSAGE_TEXT:null;
 				this.innerException = null;
 			}
 		}
 		//--------------------------------------------------------------------------------------------------------
 		
-		public LRuntimeException(LString message, System.Object[] positionalArguments):this(new LStringWithArguments(message, positionalArguments))
-		{
-		}
-		//--------------------------------------------------------------------------------------------------------
-		
-		public LRuntimeException(LString message):this(new LStringWithArguments(message, LString.NULL_ARGUMENTS))
-		{
-		}
-		//--------------------------------------------------------------------------------------------------------
-		
-		public LRuntimeException(System.String resourceID, System.Object[] positionalArguments):this(new LStringWithArguments(resourceID, positionalArguments))
+		public LRuntimeException(LString message, System.Object[] positionalArguments):this(createLocalizedMessage(message, positionalArguments))
+		{
+		}
+		//--------------------------------------------------------------------------------------------------------
+		
+		public LRuntimeException(LString message):this(createLocalizedMessage(message, LString.NULL_ARGUMENTS))
+		{
+		}
+		//--------------------------------------------------------------------------------------------------------
+		
+		public LRuntimeException(System.String resourceID, System.Object[] positionalArguments):this(createLocalizedMessage(resourceID, positionalArguments))
 		{
 		}
 		//--------------------------------------------------------------------------------------------------------
@@ -57,18 +64,26 @@
 		public LRuntimeException(System.String messageOrResourceID, bool isResourceID)
 		{
 			// A resource ID is resolved through LStringWithArguments with no arguments, while
-			// plain text is kept as is. Either way the base constructor gets no message.
-			this.localizedMessage = isResourceID?new LStringWithArguments(messageOrResourceID, LString.NULL_ARGUMENTS):null;
-			this.nonlocalizedMessage = isResourceID?null:messageOrResourceID;
+			// plain text is kept as is. A null of either kind is replaced by a fixed plain text.
+			// In every case the base constructor gets no message.
+			this.localizedMessage = isResourceID?createLocalizedMessage(messageOrResourceID, LString.NULL_ARGUMENTS):null;
+			if (messageOrResourceID == null)
+			{
+				this.nonlocalizedMessage = MISSING_MESSAGE_TEXT;
+			}
+			else
+			{
+				this.nonlocalizedMessage = isResourceID?null:messageOrResourceID;
+			}
 			this.innerException = null;
 		}
 		//--------------------------------------------------------------------------------------------------------
 		
 		public LRuntimeException(java.lang.Throwable innerException)
 		{
-			// A null innerException is accepted here, leaving all three fields null.
+			// A null innerException is accepted here. The plain message then says that it is missing.
 			this.localizedMessage = null;
-			this.nonlocalizedMessage = null;
+			this.nonlocalizedMessage = (innerException == null)?MISSING_INNER_EXCEPTION_TEXT:null;
 			this.innerException = innerException;
 		}
 		//--------------------------------------------------------------------------------------------------------
@@ -76,10 +91,33 @@
 		public LRuntimeException(System.Exception innerException)
 		{
 			this.localizedMessage = null;
-			this.nonlocalizedMessage = null;
+			this.nonlocalizedMessage = (innerException == null)?MISSING_INNER_EXCEPTION_TEXT:null;
 			// The .NET exception is converted to a java.lang.Throwable built from its Message, so
-			// innerException keeps one type. A null argument throws when Message is read.
-			this.innerException = new java.lang.Throwable(innerException.Message, innerException);
+			// innerException keeps one type. A null argument has no Message to read and stays null.
+			this.innerException = (innerException == null)?null:new java.lang.Throwable(innerException.Message, innerException);
+		}
+		//--------------------------------------------------------------------------------------------------------
+		
+		private static LStringWithArguments createLocalizedMessage(LString message, System.Object[] positionalArguments)
+		{
+			// Without an LString there is nothing to localize. The null result lets the calling
+			// constructor fall back to its fixed plain text.
+			if (message == null)
+			{
+				return null;
+			}
+			return new LStringWithArguments(message, positionalArguments);
+		}
+		//--------------------------------------------------------------------------------------------------------
+		
+		private static LStringWithArguments createLocalizedMessage(System.String resourceID, System.Object[] positionalArguments)
+		{
+			// Same rule as above, for a message that is named by its resource ID.
+			if (resourceID == null)
+			{
+				return null;
+			}
+			return new LStringWithArguments(resourceID, positionalArguments);
 		}
 		//--------------------------------------------------------------------------------------------------------
 
